The accessory craft material panel hides its own faults. A required material with no table row disappears without a word, so the player sees too few materials and nobody learns which ID is wrong. An unusable thumbnail or ability row prefab breaks off the build with an exception that names neither prefab nor accessory. An unassigned result grid and a rank without its own charge also pass silently. Report each case in the console, naming the accessory and what is missing, and still show whatever can be shown. Charges and the craft permission must stay as they are.

The panel deals with broken content in two opposite ways, and neither helps the person who has to repair it. Some gaps are swallowed completely, and others end in an exception from deep inside the spawning code. I want one policy for both: say precisely what is wrong, then carry on with whatever part of the panel can still be built.

The quietest case is the table lookup. When `itemData` is null the loop simply continues. Suppose an accessory with the description key `ACC_DESC_12` and rank SR asks for five of `mat_07`, and that ID has no `MaterialItemData` row. At present the thumbnail is absent and the console stays empty, so the recipe looks shorter than it is. With the new lines the thumbnail is still absent, but the console says: No MaterialItemData row for material 'mat_07' (5 required) of accessory 'ACC_DESC_12' (rank SR).

I considered showing a placeholder thumbnail for such a material. That would need artwork or text that the panel has no source for, and `element.SetData` wants a real row anyway. A typo in a table is for the content author to fix, so the console is the right audience. A condition with an empty `templateId` is different: it is skipped on purpose as an unused slot, and reporting it would bury the real faults in noise.

The loud case is the prefab. The loader's result goes through `as GameObject` straight into `NGUITools.AddChild`, inside the loop. If the path does not resolve, the failure comes either there or on the `GetComponent` call that follows, and probably reads as a bare null or instantiate complaint. By then `materialTemplate` has been switched on and the exception leaves `SetData`, so the template stays on and the craft dialog's own setup is interrupted.

A prefab that loads but lacks `BaseElement` is slightly worse, because the object is already parented under the grid when the trouble starts. It would sit there half built and never reach `itemList`. So I want the check made on the prefab itself, before anything is spawned. `GetComponent` works on a prefab asset, which means an unusable one never leaves debris behind.

That leads to one small generic helper, `LoadPrefab<T>`, that loads a path, verifies the required component, and reports either fault with the path and the accessory. Both the thumbnails and the ability rows need exactly this. The alternative is a try/catch around each build, but it would also catch unrelated bugs in the element classes and would still need cleanup of partly built objects. Checking the two known preconditions is narrower and gives a better message.

Loading before the loop also means one report per panel instead of one per material. When the thumbnail prefab is unusable, `SetData` hides `materialTemplate` and returns. The explicit hide matters, because otherwise the early exit could leave the raw template on display if it was active to begin with. One side effect is that the prefab is now checked even if every condition turns out to be skipped, which I accept: a broken prefab is worth knowing about anyway.

The important question is what `enableCraft` should say after such a fault. `SetCraftCharge` sets it first, and it speaks only about gold. AccessoryCraft reads it as its own gate, so turning it false for a missing picture would give the player a wrong reason for refusal. I leave it alone. What a caller does notice is that `SetData` returns normally with an empty `itemList` where it used to throw. AccessoryCraft iterates that list, and an empty one should be harmless there, though its animation is worth a quick check.

Two smaller points belong to the same thumbnail. The collider is switched off only so that the object takes no input; if the prefab has none, the goal is already met, so a null collider needs neither a failure nor a report. A missing `countLabel` is a real loss, since the owned and required numbers are the point of the panel. There I report the material and the number required, keep the thumbnail in `itemList`, and move on to the next condition.

The result view has the same pair of problems. With `resultGrid` unassigned, the description appears and the ability rows are silently missing. The existing summary treats that as tolerated, so a warning fits better than an error. With an unusable ability prefab, the row builder fails in the middle of the view. AccessoryCraft hides the charge and gold objects after this call, so an exception here probably leaves both standing next to the finished result.

I keep `ClearGrid` ahead of the prefab check. If the view is shown a second time and the prefab cannot be used, old rows from another accessory must not remain under the new description; an empty list with an error is honest, a stale one is not. The prefab is then passed into `CreateAbilityLabel`, which is private, so its extra parameter touches nobody outside. A value of 0 still produces no row.

The last silent spot is the rank switch. A rank without a case leaves `charge` at 0 and the flat amount is all that remains, so the player pays 50000 with no hint that a table or the switch is out of date. I add a default case that warns and changes no figure: SR still comes to 80000 without any message, and an unlisted rank still comes to 50000, now with a warning naming the accessory and its rank.

For naming the accessory I use `description` and `rank`, since both are already read in this class. The description is the localization key rather than the translated text, so it can be searched for in the data whatever language the game runs in. Passing `this` as the log context lets a click in the editor select the panel concerned.

A test should use one accessory with a good material and an unknown one, and check that `itemList` holds one entry and exactly one error names the unknown ID. Another should make the thumbnail prefab unloadable and expect no exception, an inactive template, an empty list and an `enableCraft` that still follows the gold. For the result view, a second call with an unusable prefab should leave no rows, and an unlisted rank should warn while the label still reads 50000.

@@ -29,6 +29,9 @@
 	[SerializeField]
 	private UILabel descriptionLabel;
 
+	private const string MaterialPrefabPath = "Prefabs/UI/Inventory/ItemTemplate";
+	private const string AbilityPrefabPath = "Prefabs/UI/Accessory/AbilityLabel";
+
 	public UIGrid resultGrid;
 	/// <summary>
 	/// Spawned material thumbnails in grid order. AccessoryCraft's animation reads and clears this
@@ -50,8 +53,18 @@
 		descriptionObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Broken content is reported in the console and left out, and the rest of the panel is still
+	/// built. enableCraft depends on the gold alone, whatever is left out.
+	/// </summary>
 	public void SetData(AccessoryData resultAccessory){
 		enableCraft = SetCraftCharge(resultAccessory);
+		GameObject materialPrefab = LoadPrefab<BaseElement>(MaterialPrefabPath, resultAccessory);
+		if(materialPrefab == null){
+			// No thumbnail can be built, but the raw template must not stay on display.
+			materialTemplate.SetActive(false);
+			return;
+		}
 		materialTemplate.SetActive(true);
 		foreach(var item in resultAccessory.craftCondition){
 			// Conditions with an empty templateId are skipped, as are IDs with no MaterialItemData
@@ -62,14 +75,19 @@
 			MaterialItemData itemData =  TableManager.Instance.GetDataByKey<MaterialItemData>(item.templateId);
 			
 			if(itemData == null){
+				// The player sees one material too few, so the bad ID has to be traceable.
+				Debug.LogError("No MaterialItemData row for material '" + item.templateId + "' (" + item.count + " required) of " + DescribeAccessory(resultAccessory), this);
 				continue;
 			}
 			
-			GameObject go = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Inventory/ItemTemplate") as GameObject);
+			GameObject go = NGUITools.AddChild(grid.gameObject, materialPrefab);
 			
 			// With the collider off, the thumbnail receives no NGUI input and works as display
-			// only.
-			go.GetComponent<BoxCollider>().enabled = false;
+			// only. A prefab without a collider is display only already.
+			BoxCollider itemCollider = go.GetComponent<BoxCollider>();
+			if(itemCollider != null){
+				itemCollider.enabled = false;
+			}
 			
 			MaterialItemElement element = go.AddComponent<MaterialItemElement>();
 			// Factory reads the prefab's BaseElement before that component is removed, so only the
@@ -80,6 +98,12 @@
 			element.SetData(itemData);
 			
 			MaterialInventoryItem inventoryItem = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(item.templateId);
+			if(element.countLabel == null){
+				// The thumbnail is still useful without its counts, so it stays in the list.
+				Debug.LogError("Prefab '" + MaterialPrefabPath + "' has no count label, so the counts of material '" + item.templateId + "' (" + item.count + " required) are not shown for " + DescribeAccessory(resultAccessory), this);
+				itemList.Add(go);
+				continue;
+			}
 			element.countLabel.gameObject.SetActive(true);
 			
 			// Counts use NGUI color tags, and a missing or short material gets its owned count in
@@ -99,28 +123,36 @@
 
 	/// <summary>
 	/// The description is shown and the material grid hidden even when resultGrid is unassigned;
-	/// ability rows are built only when resultGrid exists.
+	/// ability rows are built only when resultGrid exists and the row prefab is usable. Either gap
+	/// is reported in the console.
 	/// </summary>
 	public void ShowCraftedAccessoryAbility(AccessoryData craftedAccessoryData){
 		descriptionObject.SetActive(true);
 		descriptionLabel.text = Localization.Get(craftedAccessoryData.description);
 		grid.gameObject.SetActive(false);
-		if(resultGrid != null){
-			// Clearing first means a repeated call replaces the rows instead of stacking them.
-			ClearGrid(resultGrid);
-			for(int index = 0; index < craftedAccessoryData.ability.Length ; index++){
-				CreateAbilityLabel(resultGrid,craftedAccessoryData.ability[index],craftedAccessoryData.ability[index].value, resultAbilityNameColor, resultAbilityValueColor, resultAbilityFontSize);
-			}
-			resultGrid.Reposition();
-		}
-	}
-
-	private void CreateAbilityLabel(UIGrid grid, AccessoryData.Ability ability, int value, Color abilityNameColor, Color valueColor, int abilityFontSize){
+		if(resultGrid == null){
+			Debug.LogWarning("resultGrid is not assigned, so no ability rows are shown for " + DescribeAccessory(craftedAccessoryData), this);
+			return;
+		}
+		// Clearing first means a repeated call replaces the rows instead of stacking them. It also
+		// comes before the prefab check, so a failed load leaves no rows of another accessory.
+		ClearGrid(resultGrid);
+		GameObject abilityPrefab = LoadPrefab<AccessoryAbilityLabel>(AbilityPrefabPath, craftedAccessoryData);
+		if(abilityPrefab == null){
+			return;
+		}
+		for(int index = 0; index < craftedAccessoryData.ability.Length ; index++){
+			CreateAbilityLabel(resultGrid, abilityPrefab, craftedAccessoryData.ability[index],craftedAccessoryData.ability[index].value, resultAbilityNameColor, resultAbilityValueColor, resultAbilityFontSize);
+		}
+		resultGrid.Reposition();
+	}
+
+	private void CreateAbilityLabel(UIGrid grid, GameObject prefab, AccessoryData.Ability ability, int value, Color abilityNameColor, Color valueColor, int abilityFontSize){
 		// Abilities with a value of 0 produce no row.
 		if(value == 0){
 			return;
 		}
-		GameObject go = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/AbilityLabel") as GameObject);
+		GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
 		go.GetComponent<AccessoryAbilityLabel>().SetData(ability,value, abilityNameColor, valueColor, abilityFontSize);
 	}
 
@@ -133,9 +165,34 @@
 	}
 
 	/// <summary>
+	/// Loads a prefab and checks that it carries the component its user needs, so that nothing is
+	/// spawned from an unusable one. Returns null once the fault has been reported.
+	/// </summary>
+	private GameObject LoadPrefab<T>(string path, AccessoryData accessory) where T : Component{
+		GameObject prefab = ObjectLoader.Load(path) as GameObject;
+		if(prefab == null){
+			Debug.LogError("Prefab '" + path + "' could not be loaded for " + DescribeAccessory(accessory), this);
+			return null;
+		}
+		if(prefab.GetComponent<T>() == null){
+			Debug.LogError("Prefab '" + path + "' has no " + typeof(T).Name + " component, needed for " + DescribeAccessory(accessory), this);
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Names an accessory in console messages. The description is the localization key, not the
+	/// translated text, so it can be searched for in the data.
+	/// </summary>
+	private string DescribeAccessory(AccessoryData accessory){
+		return "accessory '" + accessory.description + "' (rank " + accessory.rank + ")";
+	}
+
+	/// <summary>
 	/// The charge is a base value for the rank plus a flat 50000, so SR gives 30000 + 50000 =
-	/// 80000, and a rank not listed gives 50000. Every label under chargeObject is turned white or
-	/// red, and the result says whether the gold covers the charge.
+	/// 80000, and a rank not listed gives 50000 and a console warning. Every label under
+	/// chargeObject is turned white or red, and the result says whether the gold covers the charge.
 	/// </summary>
 	private bool SetCraftCharge(AccessoryData craftedAccessoryData){
 		int charge = 0;
@@ -154,6 +211,9 @@
 			break;
 		case CharacterData.CardRank.UR:
 			charge = 50000;
+			break;
+		default:
+			Debug.LogWarning("No rank charge is defined for " + DescribeAccessory(craftedAccessoryData) + ", so only the flat 50000 is charged", this);
 			break;
 		}
 
